The auto-insert command for time-interval bid rules spells out its 22 columns twice in the SQL, once as column names and once as placeholders. If the two lists drift apart, values go to the wrong column or the statement fails. The column order should be stated only once in the SQL. The statement text and the parameters must stay exactly as they are today.

The insert text in GetAutoInsertCommand is one long concatenation. It names KeywordID through MinBidType as columns, then names the same 22 members again with "@" in front as the values. Nothing ties the two runs together except a comment saying that they match and that a new column has to go in three places. SQL pairs columns with values by position, so swapping two neighbours in only one run, say MaxBid and MaxBidType, still gives a valid statement that stores each value under the other column. Leaving a name out of one run makes the counts differ, and SQLite rejects the statement.

The second run holds no information of its own: every entry is "@" plus the matching column name, in the same order. I therefore keep the column run as the single statement of order, hold it in a local string, and derive the placeholders by splitting that string on commas, prefixing each name and joining again. The INSERT text is then put together from the table name and the two strings. Order and count agree by construction, and the comment can say that a new column needs two places instead of three.

Another route is to take the names from the parameter list, since each SQLiteParameter already carries its column name. That would make the order in which parameters are added decide the SQL, although parameters are matched by name and their order is free today. It would also mean assembling the text after the values are bound. Keeping the explicit column list leaves the SQL readable on its own and the parameter section alone.

Assuming GetColumnString gives the member name, which is probably so, the column run starts KeywordID,Device,Type. Today the values part starts @KeywordID,@Device,@Type because it is typed out that way; afterwards the same three pieces come from splitting and prefixing, so the text is identical. The far end behaves the same: UpdateTime,MinBidType gives @UpdateTime,@MinBidType followed by the closing bracket. If someone later puts a column between Device and Type, the present code needs a matching placeholder at the same position, while the new code produces it unaided. A parameter for that column still has to be supplied, and the comment keeps saying so.

The derivation relies on no column name containing a comma. Such a name, unquoted, would already break the column list, so this is no new restriction. IntervalID stays out of the insert as before. A test should pin the whole SqlText against the current string, including the unspaced ")values(" in the middle, and check that the placeholders, with "@" stripped, equal the column names in sequence and that each one has a parameter of that name. That covers both the unchanged output and the agreement that the code now guarantees.

@@ -42,14 +42,11 @@
         {
             string sqlStr = string.Empty;
             List<SQLiteParameter> pms = new List<SQLiteParameter>();
-            // The column list and the placeholder list name the same 22 columns in the same order,
-            // and each placeholder is "@" plus the column name, so each value pairs with the
-            // parameter of that name added below. IntervalID is not in either list, so this insert
-            // gives it no value. Adding a column means adding it in three places: the column list,
-            // the placeholder list and the parameter list.
-            sqlStr = "INSERT INTO " + TableName
-                + "("
-                + GetColumnString(EBidTimeIntervalRules.KeywordID)
+            // The placeholder list is derived from this column list further down, so both name the
+            // same 22 columns in the same order, and each value pairs with the parameter of that
+            // name added below. IntervalID is not in the list, so this insert gives it no value.
+            // Adding a column means adding it in two places: this list and the parameter list.
+            string columnsStr = GetColumnString(EBidTimeIntervalRules.KeywordID)
                 + "," + GetColumnString(EBidTimeIntervalRules.Device)
                 + "," + GetColumnString(EBidTimeIntervalRules.Type)
                 + "," + GetColumnString(EBidTimeIntervalRules.AdRankBegin)
@@ -70,31 +67,10 @@
                 + "," + GetColumnString(EBidTimeIntervalRules.IntervalEnd)
                 + "," + GetColumnString(EBidTimeIntervalRules.CreateTime)
                 + "," + GetColumnString(EBidTimeIntervalRules.UpdateTime)
-                + "," + GetColumnString(EBidTimeIntervalRules.MinBidType)
-                + ")values("
-                + "@" + GetColumnString(EBidTimeIntervalRules.KeywordID)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Device)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Type)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.AdRankBegin)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.AdRankEnd)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.RankType)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.MaxBid)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.MaxBidType)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.IsEnableEstimate)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.RegionType)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Region)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.DefaultRegion)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.MinBid)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Ways)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Priority)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.Strategy)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.RestorePrice)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.IntervalStart)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.IntervalEnd)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.CreateTime)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.UpdateTime)
-                + ",@" + GetColumnString(EBidTimeIntervalRules.MinBidType)
-                + ")";
+                + "," + GetColumnString(EBidTimeIntervalRules.MinBidType);
+            // Each placeholder is "@" plus the column name.
+            string placeholdersStr = string.Join(",", columnsStr.Split(',').Select(name => "@" + name));
+            sqlStr = "INSERT INTO " + TableName + "(" + columnsStr + ")values(" + placeholdersStr + ")";
 
             // Enum fields (Device, RegionType, Ways, Priority, Strategy) are cast to int so they
             // are bound as integers. The other values are bound as the model holds them. Parameter
